Settings rows for activity deadlines carry a daily opening and closing time, but only as raw text. Anything that needs to know whether an activity is open, or how long it stays open, has to split and interpret that text itself. A row should be able to answer both questions for a given moment, including hours that run past midnight and a closing time of 24:00. The existing text must stay as it is. A time cell that makes no sense should be logged on load, as a bad ID is; blank, NULL or -1 simply means no time, and a row lacking either time counts as closed.

The row object holds startTime and endTime as plain strings, and SetField copies the cell into them without looking at it. The header comment says so outright: the date and time columns are kept as strings. That is fine for display, but it means the object knows its daily hours only as characters. It cannot say whether a moment falls inside them.

The cost lands on the consumers. The BBQ main view splits both startTime and endTime on a colon, and UIPreferecneModule does the same with endTime; the daily mission area splits a startTime and endTime pair too, probably from this same type. Each has to decide for itself what the pieces mean.

There is a second gap in the same place. A bad ID cell is logged and leaves its field at 0, according to the header comment, but a time cell is only assigned, so text such as 25:00 or 1800 goes through silently. The mistake then surfaces later, wherever someone splits the string, far from the sheet that caused it.

I want the parsing to happen once, while the row is being filled, and the questions to be answered by the row. So SetField keeps its assignment of the text and then stores a parsed TimeSpan beside it. Both statements sit ahead of the zhtw check, which matters because that check continues to the next column; placed after it, the parsed value would be missing under that language.

The strings have to stay public, with the same names and the same contents, because callers split them today. I therefore add StartTimeOfDay and EndTimeOfDay next to them and do not change the type of the existing members. I make them properties and not public fields, since the settings loader probably matches header names against the fields of this class, and a new field with no column could upset that check. The setter is private, so only the class fills them in.

Computing the time from the string on every request is the obvious alternative. It would follow a later assignment to startTime, but it would also report a bad cell repeatedly or not at all, and at the moment of use instead of at load. Parsing in SetField gives one report per bad cell. The price is that code which overwrites startTime by hand does not refresh the parsed value; I accept that for data read from settings.

TimeSpan.Parse looks tempting, but its hour component stops at 23, so it is a poor fit for 24:00, which is the natural way to write a closing time at the end of the day. It also accepts forms with days that have no meaning here. A small parser that splits on the colon accepts two or three parts, checks each range, and allows hour 24 only when minutes and seconds are zero.

The dates stay out of it. Nothing in these lines tells me how startDate and endDate are written, and guessing a format would risk wrong answers or spurious errors. It is also unclear whether the dates and times form one continuous span or a daily window repeated between two days. I name the methods after the daily hours and state in their comment that the dates are not considered, so a caller who cares about the date still checks it.

Take a row with startTime 10:00 and endTime 22:00, asked about 21:30. At present the object offers the two strings and nothing more. With the new members, StartTimeOfDay is ten hours, EndTimeOfDay is twenty-two hours, GetTimeUntilDailyEnd returns thirty minutes and IsInDailyHours returns true. At exactly 22:00 the remaining time is zero and the row counts as closed, because the start is inclusive and the end exclusive.

Hours past midnight are where a simple comparison goes wrong. With 18:00 to 02:00, no moment is both at or after the start and before the end. When the end is earlier than the start I treat it as belonging to the next day: at 23:30 the remaining time is 2:00 plus a day minus 23:30, which is two and a half hours, and at 01:15 it is forty-five minutes. At 12:00 neither part applies and the result is zero. An end of 00:00 after an 18:00 start works through the same path.

If start and end are equal, the window is empty. One could read that as open all day, but 00:00 to 24:00 already expresses a full day without ambiguity, so I do not give equality a special meaning. Deriving IsInDailyHours from the remaining time keeps the two answers consistent by construction: a row is open exactly when some time is left.

Some cells hold no time at all. Blank text, NULL in any letter case and -1 give a null time without an error, because those are ordinary ways of leaving a cell unset. If either time is null the row reports closed with zero remaining; I prefer that to inventing an opening at midnight. A caller that wants a different rule for unset hours can look at the nullable properties itself.

A malformed cell takes the other route. For 25:00 the parser throws a FormatException inside the try block that already surrounds the assignment, so it is reported the way other failed cells are. Today the same cell produces no message. The string is assigned first, so startTime still reads 25:00 and only StartTimeOfDay stays null. A new log entry at load is the one effect existing sheets can notice, and I think it is the right place to hear about it.

Tests should pin the strings first: after loading, startTime and endTime equal the cells, including for 25:00. Then come the boundaries: exactly at the start is open, exactly at the end is closed, 24:00 is accepted and 24:01 is rejected. The overnight row needs a moment on each side of midnight and one in the closed gap. Finally, an unset cell should log nothing and report closed, and the parsed times should be present under zhtw as well as under another language.

@@ -3,9 +3,11 @@
  * and whose other lines each become one object. InstantiateObjBySwitchCaseEnumAll resolves
  * FieldInfo objects from the header and passes each data line to SetField. SetField assigns cells
  * by column position: groupID, eventDeadlineID, startDate, endDate, startTime and endTime. The two
- * IDs are parsed as int, while the four date and time columns are kept as strings and are not
- * turned into DateTime values here. A cell that fails to parse is logged and leaves its field at
- * 0.
+ * IDs are parsed as int, while the four date and time columns are kept as strings. The two times
+ * are also parsed into StartTimeOfDay and EndTimeOfDay, which answer questions about the daily
+ * hours; the two dates are not turned into DateTime values here. An ID cell that fails to parse is
+ * logged and leaves its field at 0. A time cell that fails to parse is logged, keeps its text and
+ * leaves its parsed time at null.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +35,17 @@
     public string startTime;
 
     public string endTime;
+
+    /// <summary>
+    /// startTime as a time of day; null if the cell is missing, unset or rejected. This is a
+    /// property and not a field because it has no column of its own in the header.
+    /// </summary>
+    public TimeSpan? StartTimeOfDay { get; private set; }
+
+    /// <summary>
+    /// endTime as a time of day, up to and including 24:00; null in the same cases.
+    /// </summary>
+    public TimeSpan? EndTimeOfDay { get; private set; }
 
     public static ActivityDeadlineData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -54,6 +67,39 @@
     }
 
     /// <summary>
+    /// True from startTime up to, but not including, endTime. Only the time of day of iNow counts;
+    /// startDate and endDate are not considered.
+    /// </summary>
+    public bool IsInDailyHours(DateTime iNow)
+    {
+        return GetTimeUntilDailyEnd(iNow) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until endTime, or zero outside the daily hours and when either time is unknown.
+    /// An endTime earlier than startTime belongs to the following day.
+    /// </summary>
+    public TimeSpan GetTimeUntilDailyEnd(DateTime iNow)
+    {
+        if (!StartTimeOfDay.HasValue || !EndTimeOfDay.HasValue)
+            return TimeSpan.Zero;
+
+        TimeSpan tmpStart = StartTimeOfDay.Value;
+        TimeSpan tmpEnd = EndTimeOfDay.Value;
+        TimeSpan tmpNow = iNow.TimeOfDay;
+
+        // Overnight hours, evening part: the end is on the next day.
+        if (tmpEnd < tmpStart && tmpNow >= tmpStart)
+            return tmpEnd + TimeSpan.FromDays(1) - tmpNow;
+
+        // Same-day hours have not begun yet.
+        if (tmpStart <= tmpEnd && tmpNow < tmpStart)
+            return TimeSpan.Zero;
+
+        return tmpNow < tmpEnd ? tmpEnd - tmpNow : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Position decides the field, from cell 0 into groupID through cell 5 into endTime. Missing
     /// trailing cells leave fields at their defaults, and each extra cell hits the default branch.
     /// </summary>
@@ -154,8 +200,10 @@
                     try
                     {
                         // Same handling as startDate, so startTime and endTime hold the sheet's
-                        // text exactly as split.
+                        // text exactly as split. The text is stored before it is parsed, so a
+                        // rejected cell still keeps it.
                         ref_obj.startTime = tmpStringArr[i];
+                        ref_obj.StartTimeOfDay = ParseTimeOfDay(tmpStringArr[i]);
                         if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                             continue;
 
@@ -184,6 +232,7 @@
                     try
                     {
                         ref_obj.endTime = tmpStringArr[i];
+                        ref_obj.EndTimeOfDay = ParseTimeOfDay(tmpStringArr[i]);
                         if(LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
                             continue;
 
@@ -215,4 +264,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads "HH:mm" or "HH:mm:ss" from 00:00 to 24:00. Blank text, "NULL" and "-1" mean that no
+    /// time is set and give null; anything else throws, for SetField to log.
+    /// </summary>
+    private static TimeSpan? ParseTimeOfDay(string iTimeText)
+    {
+        string tmpText = iTimeText.Trim();
+        if (tmpText.Length == 0 || tmpText.ToUpper().Equals("NULL") || tmpText.Equals("-1"))
+            return null;
+
+        string[] tmpParts = tmpText.Split(':');
+        if (tmpParts.Length < 2 || tmpParts.Length > 3)
+            throw new FormatException("Time must be HH:mm or HH:mm:ss");
+
+        int tmpHour = int.Parse(tmpParts[0]);
+        int tmpMinute = int.Parse(tmpParts[1]);
+        int tmpSecond = tmpParts.Length == 3 ? int.Parse(tmpParts[2]) : 0;
+
+        bool tmpIsInRange = tmpHour >= 0 && tmpHour <= 23
+            && tmpMinute >= 0 && tmpMinute <= 59
+            && tmpSecond >= 0 && tmpSecond <= 59;
+        // 24:00 is the end of the day, which 00:00 cannot express for a closing time.
+        bool tmpIsEndOfDay = tmpHour == 24 && tmpMinute == 0 && tmpSecond == 0;
+        if (!tmpIsInRange && !tmpIsEndOfDay)
+            throw new FormatException("Time must be between 00:00 and 24:00");
+
+        return new TimeSpan(tmpHour, tmpMinute, tmpSecond);
+    }
 }
